Callers can pass extra JSON converters to the message serializer, but one that targets a type already covered by the built-in list never takes effect. The built-in converter wins in both directions, and known wrapper types used as query values skip converters altogether. We want a way to create a serializer on which the caller's converters win for the types they handle: in bodies, in responses and in query values. A converter that works in only one direction must not disable the built-in one in the other. Serializers created as today must behave exactly as before.

The serializer accepts additional converters on every public method, which suggests that a caller can change how any type is written or read. That is only half true. Both SerializeObject and DeserializeObject start their list with customConverters and append the caller's converters afterwards. The comment in DeserializeObject spells out the consequence: Json.NET uses the first converter whose CanConvert matches, so a built-in wins over an added one for the same type.

The caller gets no sign of this. The converter is accepted, placed in the list and then never consulted for that type, because a match has already been found further up. For a type outside the built-in list the same converter works fine. So the parameter behaves differently depending on which types happen to be built in, and the signature says nothing about it.

SerializeUrlParameter has a second form of the same gap. Its comment says that known wrapper types return their raw string immediately, unencoded, whatever isQueryValue says. That happens before the branch that hands additionalConverters to SerializeObject. Even if I only changed the list order, a converter for MCode would still be ignored for a query value, so the option has to reach this method too.

Take a caller who passes a converter that writes an MCode holding ABC as the lower-case JSON string "abc". In a body today the built-in converter is tried first, assuming the list covers MCode, which it probably does, so the caller's converter never runs and the value presumably stays ABC. With the preference on, the caller's converter stands at the front of the list and the body contains "abc".

The same value as a query parameter gives ABC today, straight from the switch. With the preference on, it is written as JSON and then URL-encoded, which gives %22abc%22. The quotes are part of that result, because every query value that goes through converters takes this route already. A converter that writes a bare number such as 7 gives plain 7. I keep that rule rather than strip quotes for wrappers only, since a special case would make the converter's output harder to predict.

The simplest fix would be to reverse the order for everyone. I don't want that, because it silently changes results for any existing call whose converter overlaps a built-in type. Connection creates its serializer with no arguments and passes additional converters in several calls, among them one for binary data. I doubt that one overlaps, but I have no reason to make its behaviour depend on that guess. The old order therefore stays the default.

A flag per call would be the other obvious shape. The methods end in a params array, so an extra boolean would have to come before it, and I would need a further overload of each method. Precedence also feels like a property of the serializer rather than of one message: someone who wants their converters to win will want it for requests and responses alike. A constructor argument stored in a readonly field says that once, and an explicit parameterless constructor keeps the present creation call compiling with the present meaning.

Putting the caller's converters in front has one trap. Json.NET stops at the first converter whose CanConvert matches, and only then looks at CanWrite or CanRead. If that converter cannot handle the direction, Json.NET falls back to its default treatment of the type and does not try the next converter. A read-only converter at the front would then hide the built-in one on writing, and the wrapper would probably come out as a plain JSON object.

So the order has to depend on the direction. SerializeObject asks for converters with CanWrite, DeserializeObject for those with CanRead. With the preference on, the ones that support the direction go in front of the built-in list and the others go behind it. I keep the others in the list rather than drop them, because a one-way converter can still matter for a type that no built-in covers: there it matches as it does now, and Json.NET treats the type as it does now.

Both methods build their lists with the same few statements, so I move the ordering into one private method, OrderConverters, with the direction passed as a predicate. With the preference off it returns the built-in converters followed by the additional ones, which is the present sequence. With a null or empty array it returns just the built-in list, whatever the preference. Among the caller's own converters that support the direction the relative order is kept, so the first of two overlapping ones still wins.

For query values I need to know whether a preferred converter really applies before I skip the raw strings. IsWrittenByPreferredConverter checks the flag and looks for an additional converter with CanWrite that accepts the runtime type. If there is none, the switch runs as before, so a wrapper without a matching converter keeps its raw form even on a serializer with the preference on. The check also rules out a read-only converter, which matches what the list order does in bodies.

Path values are left alone. The non-query branch uses ToString and does not involve converters at all, and a JSON string with quotes in a path segment would be of no use to anyone. The check therefore requires isQueryValue. The JSON-and-encode expression is now needed in two spots, so it moves to SerializeQueryValue, with the same fallback to UTF-8 when no encoding is given. The null case still returns early, so GetType is safe where I call it.

The predicate and the runtime type parameter use Func and Type, so the file needs the System namespace imported. The comments need care too. The remark that a built-in wins is no longer always true, so it gives way to the explanation on OrderConverters. The switch comment has to allow for the preferred converter, and the header should mention the two possible orders, because that is where a reader learns how converters combine.

Tests should pin the default first: with the parameterless constructor, a converter for MCode changes neither the body nor the query value. With the preference on, the same converter decides the body, the parsed result and the query value, with %22abc%22 for the example above, while the path value stays raw. The most valuable case is a read-only converter on a preferring serializer: reading uses it, and both writing a body and writing a query value give exactly what they give without it. A write-only converter should be checked the other way round. One more case with a converter for an unrelated type shows that wrappers in queries keep their raw strings.

@@ -4,8 +4,11 @@
  * Deserialization first runs every validator that accepts the target type on the raw string, so a
  * validator can throw before any object is built. URL parameter serialization returns the raw
  * string of the wrapper types named in its switch directly, and falls back to ToString or to
- * URL-encoded JSON.
+ * URL-encoded JSON. By default a built-in converter wins over an extra one for the same type. A
+ * serializer created to prefer the extra converters reverses that, and then also lets them write
+ * query values of the wrapper types.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,6 +49,27 @@
 			new MServerErrorJsonValidator(),
 		};
 
+		/// <summary>
+		/// True when a converter supplied by the caller wins over a built-in one for the same type.
+		/// </summary>
+		private readonly bool preferAdditionalConverters;
+
+		/// <summary>
+		/// Creates a serializer whose built-in converters win over additional ones for the same type.
+		/// </summary>
+		public APIMessageSerializer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer and chooses which converters win when several handle the same type.
+		/// </summary>
+		/// <param name="preferAdditionalConverters">True to let the converters passed to each call win over the built-in ones</param>
+		public APIMessageSerializer(bool preferAdditionalConverters)
+		{
+			this.preferAdditionalConverters = preferAdditionalConverters;
+		}
+
 
 
 		/// <summary>
@@ -54,11 +78,7 @@
 		/// </summary>
 		public string SerializeObject(object objectToSerialize, params JsonConverter[] additionalConverters)
 		{
-			List<JsonConverter> serializationConverters = new List<JsonConverter>();
-			serializationConverters.AddRange(this.customConverters);
-
-			if (additionalConverters != null && additionalConverters.Any())
-				serializationConverters.AddRange(additionalConverters);
+			List<JsonConverter> serializationConverters = OrderConverters(additionalConverters, c => c.CanWrite);
 
 
 			// Ignore leaves null members out of the output, and Local converts DateTime values to
@@ -92,14 +112,8 @@
 			foreach (var validator in applyableValidators)
 				validator.Validate(serializedObject);
 
-			List<JsonConverter> deserializationConverters = new List<JsonConverter>();
-			deserializationConverters.AddRange(this.customConverters);
-
-			if (additionalConverters != null && additionalConverters.Any())
-				deserializationConverters.AddRange(additionalConverters);
-
-			// Built-in converters come first, and Json.NET uses the first converter whose
-			// CanConvert matches, so a built-in wins over an added one for the same type.
+			List<JsonConverter> deserializationConverters = OrderConverters(additionalConverters, c => c.CanRead);
+
 			return JsonConvert.DeserializeObject<T>(serializedObject, deserializationConverters.ToArray());
 		}
 
@@ -112,8 +126,13 @@
 
 			string outputValue = null;
 
-			// Known wrapper types return their raw string immediately, unencoded, whatever
-			// isQueryValue says.
+			// A preferred converter for the type has to write the query value, so it goes ahead of
+			// the raw strings below. Path values never pass through converters.
+			if (isQueryValue && IsWrittenByPreferredConverter(objectToSerialize.GetType(), additionalConverters))
+				return SerializeQueryValue(objectToSerialize, queryValueEncoding, additionalConverters);
+
+			// Apart from that, known wrapper types return their raw string immediately, unencoded,
+			// whatever isQueryValue says.
 			switch (objectToSerialize)
 			{
 				case MCode code:
@@ -142,10 +161,50 @@
 				if (!isQueryValue)
 					outputValue = objectToSerialize.ToString();
 				else
-					outputValue = HttpUtility.UrlEncode(SerializeObject(objectToSerialize, additionalConverters), queryValueEncoding ?? Encoding.UTF8);
+					outputValue = SerializeQueryValue(objectToSerialize, queryValueEncoding, additionalConverters);
 			}
 
 			return outputValue;
+		}
+
+		private string SerializeQueryValue(object objectToSerialize, Encoding queryValueEncoding, JsonConverter[] additionalConverters)
+		{
+			return HttpUtility.UrlEncode(SerializeObject(objectToSerialize, additionalConverters), queryValueEncoding ?? Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Tells whether an additional converter takes over the writing of the given type.
+		/// </summary>
+		private bool IsWrittenByPreferredConverter(Type type, JsonConverter[] additionalConverters)
+		{
+			return this.preferAdditionalConverters
+				&& additionalConverters != null
+				&& additionalConverters.Any(c => c.CanWrite && c.CanConvert(type));
+		}
+
+		/// <summary>
+		/// Lists the built-in and additional converters in the order in which they are tried.
+		/// Json.NET uses the first converter whose CanConvert matches, so the earlier one wins.
+		/// </summary>
+		private List<JsonConverter> OrderConverters(JsonConverter[] additionalConverters, Func<JsonConverter, bool> supportsDirection)
+		{
+			List<JsonConverter> orderedConverters = new List<JsonConverter>(this.customConverters);
+
+			if (additionalConverters == null || !additionalConverters.Any())
+				return orderedConverters;
+
+			if (!this.preferAdditionalConverters)
+			{
+				orderedConverters.AddRange(additionalConverters);
+				return orderedConverters;
+			}
+
+			// Json.NET does not look for another converter when the matching one cannot read or
+			// write, so one-way converters stay behind the built-in ones in the other direction.
+			orderedConverters.InsertRange(0, additionalConverters.Where(supportsDirection));
+			orderedConverters.AddRange(additionalConverters.Where(c => !supportsDirection(c)));
+
+			return orderedConverters;
 		}
 	}
 }
